We can build a participant identifier from an abonent id, but we cannot go back. Only the three-character operator prefix can be read from an identifier, so code that receives one has to cut the GUID out itself and guess the layout, which is configurable. We want to ask for the abonent id behind an identifier under the currently configured template. A well-formed identifier from another operator, in another layout, or carrying the empty GUID should give no abonent. A malformed one should be rejected with an argument error. Identifiers generated today must stay the same.

GenerateEdxClientIdByAbonentId fills a template with the operator id as {0} and the uppercased hyphenated GUID as {1}. In the other direction there is only the three-character Substring that yields the operator prefix. The abonent id goes in and never comes back out, although it is the part that ties an identifier to a record on our side. Anyone who needs it has to take the string apart by hand.

Doing that by hand is fragile because the layout is not fixed. The template is read from the EdxIdTemplate setting on every call, and "{0}-{1}-00000" is only the fallback. Code that assumes the GUID starts at index 4 is right for the fallback with a three-character operator id, and wrong once someone configures a separator of a different length or a different order. The knowledge of where the GUID sits belongs next to the code that puts it there, so the reverse operation should live here and consult the same setting.

The tempting shortcut is a second regular expression with a GUID group in it. I would rather not do that: it would state the layout a second time, and a changed setting would silently leave the two out of step. Turning the template into a pattern at run time avoids this, but needs care with escaping and with the placeholder syntax. Instead I let string.Format do the work. I fill the template with the operator id and an asterisk, and the index of the asterisk is where the GUID begins. The asterisk is safe as a marker because the allowed characters are letters, digits, '@', '.' and '-'.

Finding 36 characters that parse as a GUID is not enough, since the text around them also matters. So once a GUID is parsed, I build the identifier again from it and compare the result with the input. That one comparison covers the operator id, the separators and the suffix, and it holds for any template without special cases. It ignores case, because the pattern accepts lowercase letters and a GUID means the same in either case, so an identifier that was lowercased along the way still resolves.

Take the operator id 2AL, the fallback template and the abonent 6f9619ff-8b86-d011-b42d-00c04fc964ff. Generation gives 2AL-6F9619FF-8B86-D011-B42D-00C04FC964FF-00000 both now and afterwards. For that string, the present code can only return 2AL. With GetAbonentId, the marked template is 2AL-*-00000, the asterisk is at index 4, the 36 characters from there parse, the rebuilt string matches, and the original GUID comes back.

Replace the prefix with 1BE and the GUID still parses, but the rebuilt string starts with 2AL, so the answer is null. That is deliberate: a GUID issued by another operator is not one of our abonents, and returning it would invite a wrong lookup. A short but well-formed value such as 2AL-1234 has 8 characters where at least 40 are needed, so it also gives null, and the length test keeps Substring from running past the end. A template without {1} has no asterisk, and that gives null too.

The empty GUID needs its own decision. GetSpecOperatorEdxClientId puts it in place of an abonent id, so it stands for the operator's special identifier and for nobody in particular. I treat it as no abonent, which means that generating from Guid.Empty and reading back does not round-trip. Malformed input is different again: it is a caller's mistake, so it throws an ArgumentException for edxClientId rather than passing as an ordinary null.

To keep both directions on one definition, the formatting moves into a private helper and the fallback template into a constant, which the special identifier uses as well. It keeps its fixed layout and does not start following the setting. The setting key, the fallback value and the uppercasing stay as they are. One limit remains: identifiers made under an earlier template resolve to null after the setting changes, since only the current layout is known. Callers that hold this object through an interface will probably need the method declared there too, which is a separate step to check.

Tests should pin the round trip under the fallback template and under one with a different separator or order, plus a lowercased identifier. They should expect null for a foreign prefix, a wrong suffix, a short value and the special identifier, and an ArgumentException for null or forbidden characters. A test on the exact generated string is worthwhile too, because both existing builders now go through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Builds, validates and parses participant identifiers made of an operator prefix and a GUID. The
  * operator id comes from settings once and is then kept for the life of the instance. Identifiers
- * are generated from a settings-supplied template, and the operator prefix is extracted only after
- * the format check passes.
+ * are generated from a settings-supplied template. The operator prefix is extracted only after the
+ * format check passes, and so is the abonent id, which is read back through the same template.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,11 @@
         /// is 4 to 46. The allowed characters are letters, digits, '@', '.' and '-'.
         /// </summary>
         private const string EdxclientIdTemplate = @"^[a-zA-Z0-9@.-]{3}[a-zA-Z0-9@.-]{1,43}$";
+        private const string DefaultEdxIdTemplate = "{0}-{1}-00000";
+        private const string AbonentIdFormat = "D";
+        private const int AbonentIdLength = 36;
+        // This is not an allowed identifier character, so it can mark the place of {1} in a template.
+        private const char AbonentIdMarker = '*';
         private ICommonApplicationSettingsProvider ApplicationSettingsProvider { get; set; }
 
         private string _jalmevoEdxOperatorId;
@@ -40,21 +45,16 @@
 
         public string GetSpecOperatorEdxClientId()
         {
-            const string specIdFormat = "{0}-{1}-00000";
             // This uses the same layout as the default template, with the empty GUID in place of
             // an abonent id, uppercased and hyphenated.
-            return string.Format(specIdFormat, JalmevoEdxOperatorId, Guid.Empty.ToString("D", CultureInfo.InvariantCulture).ToUpper());
+            return FormatEdxClientId(DefaultEdxIdTemplate, Guid.Empty);
         }
         
         public string GenerateEdxClientIdByAbonentId(Guid abonentId)
         {
             // The template comes from settings on every call. Argument {0} is the operator id and
             // {1} is the uppercased hyphenated GUID.
-            return
-                string.Format(
-                    ApplicationSettingsProvider.GetSettingByKey<string>("EdxIdTemplate", "{0}-{1}-00000"),
-                    JalmevoEdxOperatorId,
-                    abonentId.ToString("D", CultureInfo.InvariantCulture).ToUpper());
+            return FormatEdxClientId(GetEdxIdTemplate(), abonentId);
         }
 
         public bool CheckEdxClientIdFormat(string edxClientId)
@@ -75,5 +75,42 @@
             // Taking three characters is safe here because the pattern guarantees at least four.
             return edxClientId.Substring(0, 3);
         }
+
+        /// <summary>
+        /// Returns the abonent id that GenerateEdxClientIdByAbonentId put into the identifier, or null
+        /// when the identifier has another operator or layout, or carries the empty GUID.
+        /// </summary>
+        public Guid? GetAbonentId(string edxClientId)
+        {
+            if (!CheckEdxClientIdFormat(edxClientId))
+            {
+                throw new ArgumentException("ИД участника документооборота не соответствует формату", "edxClientId");
+            }
+
+            var template = GetEdxIdTemplate();
+            var start = string.Format(template, JalmevoEdxOperatorId, AbonentIdMarker).IndexOf(AbonentIdMarker);
+            Guid abonentId;
+            if (start < 0 || edxClientId.Length < start + AbonentIdLength ||
+                !Guid.TryParseExact(edxClientId.Substring(start, AbonentIdLength), AbonentIdFormat, out abonentId) ||
+                abonentId == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Rebuilding the identifier checks the operator id and all fixed text of the template.
+            return string.Equals(FormatEdxClientId(template, abonentId), edxClientId, StringComparison.OrdinalIgnoreCase)
+                       ? abonentId
+                       : (Guid?)null;
+        }
+
+        private string GetEdxIdTemplate()
+        {
+            return ApplicationSettingsProvider.GetSettingByKey<string>("EdxIdTemplate", DefaultEdxIdTemplate);
+        }
+
+        private string FormatEdxClientId(string template, Guid abonentId)
+        {
+            return string.Format(template, JalmevoEdxOperatorId, abonentId.ToString(AbonentIdFormat, CultureInfo.InvariantCulture).ToUpper());
+        }
     }
 }
